When the target area has too little room left for the requested date, day, time or weekday, JMP2DATE fails with a raw .NET argument exception. It should end the run with the same 9999 abend as an invalid request, leaving the area untouched.

Each branch of JMP2DATE hands its digits straight to Encoding.UTF8.GetBytes with zadata.Block and zadata.Offset. Nothing compares the room behind Offset with the 6, 5, 8 or 1 bytes that the branch needs. The only check is the one inside GetBytes, which throws an ArgumentException when the bytes do not fit and an ArgumentOutOfRangeException when Offset lies outside the array. The runtime's own way of ending a run, Abend.JMP1ABND with code 9999, is therefore bypassed for this mistake.

Take a Block of 20 bytes, an Offset of 16 and a ZCGETTIME request. Today GetBytes is asked to put 8 bytes into the remaining 4 and throws an ArgumentException. With the check, 20 - 16 gives 4, which is less than 8, so the run ends through JMP1ABND with 9999. With Offset 12 the remaining room is exactly 8, the comparison is false, and the time fills positions 12 to 19 as it does today.

I put the check and the copy into one private helper, PutText, which all four branches call. The alternative is a check at the top of JMP2DATE, but that would have to repeat the order of the request bits to know the length. The helper can use text.Length instead, because the strings hold only ASCII digits and each character takes one byte. Catching the exceptions from GetBytes would be weaker, since the check has to come before the copy to guarantee that no digit is written.

A negative Offset is tested first and also abends. A null Block still fails, but with a NullReferenceException instead of an ArgumentNullException. The check only knows the end of Block, so a short item inside a larger Block is still overrun into its neighbour. Tests should pin an exact fit and one byte too few for each request, and confirm that Block is unchanged after the abend. It still has to be checked that no caller catches the argument exceptions, though probably none does.

@@ -22,21 +22,21 @@
 			String date;
 
 			// Each branch copies a fixed number of characters, one byte each, so the target area
-			// needs 6, 5, 8 or 1 bytes.
+			// needs 6, 5, 8 or 1 bytes. With less room than that the run ends through Abend.
 			if ((zacode & ZCGETDATE) != 0)
 			{
 				date = GetDate();
-                System.Text.Encoding.UTF8.GetBytes(date, 0, 6, zadata.Block, zadata.Offset);
+                PutText(zaili, zadata, date);
 			}
 			else if ((zacode & ZCGETDAY) != 0)
 			{
 				date = GetDay();
-                System.Text.Encoding.UTF8.GetBytes(date, 0, 5, zadata.Block, zadata.Offset);
+                PutText(zaili, zadata, date);
 			}
 			else if ((zacode & ZCGETTIME) != 0)
 			{
 				date = GetTime();
-                System.Text.Encoding.UTF8.GetBytes(date, 0, 8, zadata.Block, zadata.Offset);
+                PutText(zaili, zadata, date);
             }
             else if ((zacode & ZCGETDAYOFWEEK) != 0)
 			{
@@ -50,7 +50,7 @@
 					/* abend	*/
 					Abend.JMP1ABND(zaili.ILIRCBA.RCBWPCBA, 9999, null /** No message */);
 				}		
-                System.Text.Encoding.UTF8.GetBytes(date, 0, 1, zadata.Block, zadata.Offset);
+                PutText(zaili, zadata, date);
             }
             else
 			{
@@ -62,6 +62,17 @@
 			// Any call that returns gives 0; failures leave by exception instead.
 			return 0;
         }
+
+		private static void PutText(ILI zaili, COBOLData zadata, string text)
+		{
+			// The text is ASCII digits only, so its length is also the number of bytes needed.
+			if (zadata.Offset < 0 || zadata.Block.Length - zadata.Offset < text.Length)
+			{
+				/* abend, JMP1ABND always throws, so nothing is copied	*/
+				Abend.JMP1ABND(zaili.ILIRCBA.RCBWPCBA, 9999, null /** No message */);
+			}
+			System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, zadata.Block, zadata.Offset);
+		}
 
 		private static string GetDate()
 		{
